The list tests only ever build a list whose outputs are index files, so the grid mode, where each output is a .tif beside its source, gets no coverage here. The helper's comment mentions that mode but nothing uses it. Adding files, building and dissolving groups, and saving and reading back the local data file should behave the same in both modes, and the tests should show that. The format check should also be pinned to accept a grid output whatever the case of its extension, while rejecting longer or doubled extensions that merely start with .tif.

The helper `ThreeFiles` always builds `new DataGridItemList(true)`. Its own comment says that true makes each output an index file beside its source, such as a.isd for a.xyz, and that false gives .tif outputs. So every list test runs only in index mode. The other mode probably gets some coverage from the grid tests, but the list behaviour itself is never exercised there: adding unique files, grouping, ungrouping, removing, and the local data round trip. If the constructor flag changed how rows are made, named or stored, nothing in this class would notice.

I want the helper to build either kind of list. The least disruptive way is an optional parameter, `indexOutputs`, that defaults to true and goes straight to the constructor. Every existing call without an argument keeps building exactly the list it builds now, so `Converted_outputs_are_added_to_the_map`, which writes "ISD 0" into an index output, stays untouched. I am not changing that test. Its content and its data manager expectation are specific to index files, and I do not want to guess how a .tif output gets added to the map.

For the tests that should not depend on the output kind, I turn `[Fact]` into `[Theory]` with an `InlineData` row for each mode. The code itself points to this. xUnit already gives every test a fresh instance and a fresh folder from `TestHost.NewFolder()`, so the two runs of a theory cannot see each other's files. Writing a second copy of each test for grid mode would repeat every step and let the two copies drift apart. A loop over both modes inside one `[Fact]` would share one folder and one failure message for both. A theory avoids both problems.

In `Files_are_added_once_with_their_output_beside_them`, the present check is that `list[0].OutputFile` equals `Path.Combine(m_dir, "a.isd")`. I give the theory a second argument, the expected output extension: ".isd" for index mode and ".tif" for grid mode. I also make the check cover all three original rows instead of only the first. It compares the sequence `Path.Combine(m_dir, n + outputExtension)` for a, b and c with the `OutputFile` of the first three rows. In index mode that sequence is m_dir/a.isd, m_dir/b.isd and m_dir/c.isd. The old single check on a.isd is still part of it, so nothing is loosened. In grid mode it is m_dir/a.tif, m_dir/b.tif and m_dir/c.tif. I leave the row for missing.xyz out of this comparison. It is marked Invalid, and I do not want to pin what output name an invalid row carries.

The `OutputType` check needs a branch. The existing comment says that a row whose output is an index file has no `OutputType`, which implies that a grid row has one. So the test asserts null in index mode, as it does today, and not-null in grid mode. I only check that it is set, not which value, because that value is not written down anywhere in this class. If grid rows turned out to carry no type, that would be a real regression for the grid palette, so this is a check worth having.

The rest of that test does not depend on the mode, and it runs in both. AddUniqueFiles must return nothing for a file that is already listed, return one row when given the missing file plus a, and bring the count to 4. The missing file's row must be Invalid, and that must make `ContainsInvalidateItem` true and `IsGenerateEnabled` false for the whole list. Nothing in those lines refers to output files.

`Groups_are_made_ungrouped_and_removed_and_the_buttons_follow` works only with row order, `SourceFile` names ("Group1", "a.xyz" and so on), the group flags and the button predicates. Running it in grid mode pins that grouping is independent of the output kind. The one mode-sensitive line is `IsAddToMapEnabled` being false because no output exists yet. That holds in grid mode too, since the helper writes only the .xyz sources and never a .tif. I add a short comment that the same steps hold whichever output the list makes, so a later reader knows why the theory exists.

`Local_data_is_saved_and_read_back` is where the mode matters most. The saved file records each row's `OutputFile`, so in grid mode it has to carry .tif paths through the save and the read. The theory passes `indexOutputs` both to the helper and to the reading list, `new DataGridItemList(indexOutputs) { LocalDataFile = ... }`. The reader is built the same way as the writer, as the palette probably does. The existing comparison of the concatenated source, output, code and group flags then covers both modes without change. So does the check that row 1 is the group with two children in `ItemImp_Group.Children`. The saved subfolder comment still holds: m_dir is fresh for each run, so "saved" does not exist until `SaveToLocalData` creates it.

I do not touch the stored format or the API. Only the tests and the helper's signature change. The helper is private, so no other class can depend on its old signature, and the default value keeps every existing call valid.

The second gap concerns `Utility.CheckForValidFormat`. The present checks show the case rule on ".ASC" and the ';' rule on ".asc2". For .tif, the extension a grid output uses, they show only a rejection, against "GeoTIFF (*.tif)", which has no pattern part. Nothing shows that out.TIF is accepted by the filter that does list *.tif. Nothing shows either that an extension which only starts with "tif" is refused. That would catch a check that does a loose prefix or substring match.

So, using the same `filter` constant, I add that "out.TIF" is valid. The pattern part after the first '|' is *.tif, and the stated rule is that extensions match in either case. I also add that "out.tiff" and "out.tif.bak" are invalid. The extension of out.tiff is ".tiff", which is not *.tif, *.asc or *.ASC2. The extension of out.tif.bak is ".bak", which is in no pattern at all. Both follow from the rules the comment already states, and I extend that comment with one sentence saying a pattern has to match the whole extension. The existing cases stay as they are, including the rejection against the descriptor-only filter.

Taking an example through the local data theory: in grid mode the first row after the save reads m_dir/a.xyz + m_dir/a.tif + its code + False + False. The read list must produce the same string. Before this change that case was never run. In index mode the same row is m_dir/a.xyz + m_dir/a.isd + ..., exactly what the test checks today.

What the new cases pin down, then: in both modes the outputs sit beside their sources with the mode's extension, grouping and removal behave the same, the saved file round-trips both kinds of output, and a grid output's extension is accepted in upper case but not as a prefix of a longer extension.

@@ -17,28 +17,37 @@
     {
         private readonly string m_dir = TestHost.NewFolder();
 
-        private DataGridItemList ThreeFiles()
+        private DataGridItemList ThreeFiles(bool indexOutputs = true)
         {
             // True makes each output an index file beside its source, such as a.isd for a.xyz;
-            // false, as in the grid tests, gives .tif outputs.
-            DataGridItemList list = new DataGridItemList(true);
+            // false, as in the grid tests, gives .tif outputs such as a.tif. Tests whose behaviour
+            // should not depend on the output kind run in both modes.
+            DataGridItemList list = new DataGridItemList(indexOutputs);
             list.AddUniqueFiles(new[] { "a", "b", "c" }.Select(n => TestHost.Write(m_dir, n + ".xyz", "1 2 3")));
             return list;
         }
 
-        [Fact]
-        public void Files_are_added_once_with_their_output_beside_them()
+        [Theory]
+        [InlineData(true, ".isd")]
+        [InlineData(false, ".tif")]
+        public void Files_are_added_once_with_their_output_beside_them(bool indexOutputs, string outputExtension)
         {
-            DataGridItemList list = ThreeFiles();
+            DataGridItemList list = ThreeFiles(indexOutputs);
             string a = Path.Combine(m_dir, "a.xyz");
             // AddUniqueFiles returns only the rows it added: a is already listed, so nothing comes
             // back, and in the next call only the missing file is new.
             Assert.Empty(list.AddUniqueFiles(new[] { a }));
             Assert.Single(list.AddUniqueFiles(new[] { Path.Combine(m_dir, "missing.xyz"), a }));
             Assert.Equal(4, list.Count);
-            Assert.Equal(Path.Combine(m_dir, "a.isd"), list[0].OutputFile);
-            // A row whose output is an index file has no OutputType.
-            Assert.Null(list[0].OutputType);
+            // Each of a, b and c gets an output beside it with the same name and the mode's
+            // extension.
+            Assert.Equal(new[] { "a", "b", "c" }.Select(n => Path.Combine(m_dir, n + outputExtension)),
+                list.Take(3).Select(i => i.OutputFile));
+            // A row whose output is an index file has no OutputType, while a grid output has one.
+            if (indexOutputs)
+                Assert.Null(list[0].OutputType);
+            else
+                Assert.NotNull(list[0].OutputType);
             // The row for the missing file is marked Invalid, and that also turns Generate off for
             // the whole list.
             Assert.Equal(RowHeaderImageStatusType.Invalid, list[3].RowHeaderImageStatus);
@@ -46,10 +55,13 @@
             Assert.False(list.IsGenerateEnabled(list));
         }
 
-        [Fact]
-        public void Groups_are_made_ungrouped_and_removed_and_the_buttons_follow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Groups_are_made_ungrouped_and_removed_and_the_buttons_follow(bool indexOutputs)
         {
-            DataGridItemList list = ThreeFiles();
+            // Grouping works on rows only, so the same steps hold whichever output the list makes.
+            DataGridItemList list = ThreeFiles(indexOutputs);
             list[0].IsSelected = list[2].IsSelected = true;
             // The new group row comes first with its members a and c after it, and the unselected
             // b follows.
@@ -92,10 +104,13 @@
             Assert.Equal("b.xyz", Path.GetFileName(list.Single().SourceFile));
         }
 
-        [Fact]
-        public void Local_data_is_saved_and_read_back()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Local_data_is_saved_and_read_back(bool indexOutputs)
         {
-            DataGridItemList list = ThreeFiles();
+            // The saved file keeps each row's output, so both .isd and .tif outputs must come back.
+            DataGridItemList list = ThreeFiles(indexOutputs);
             list[1].IsSelected = list[2].IsSelected = true;
             list.CreateGroup().EPSGCode = 3857;
             // The subfolder does not exist yet, so the save must create it for the read back to
@@ -103,7 +118,7 @@
             list.LocalDataFile = Path.Combine(m_dir, "saved", "pc.txt");
             list.SaveToLocalData();
 
-            DataGridItemList read = new DataGridItemList(true) { LocalDataFile = list.LocalDataFile };
+            DataGridItemList read = new DataGridItemList(indexOutputs) { LocalDataFile = list.LocalDataFile };
             read.ReadLocalData();
             // Each row's files, code and group flags must match after the save and read.
             Assert.Equal(list.Select(i => i.SourceFile + i.OutputFile + i.EPSGCode + i.IsGroup + i.IsFileInGroup),
@@ -140,12 +155,17 @@
             Assert.True(Utility.OutputfileDirectoryInvalid(null));
             // Only the pattern part after each '|' counts. Extensions match in either case, and
             // ';' separates patterns within a part, so '*.ASC2' accepts out.asc2. A filter with no
-            // pattern part accepts nothing.
+            // pattern part accepts nothing, and a pattern must match the whole extension.
             const string filter = "GeoTIFF (*.tif)|*.tif|ESRI ASCII Grid (*.asc)|*.asc;*.ASC2";
             Assert.True(Utility.CheckForValidFormat("x/out.ASC", filter));
             Assert.True(Utility.CheckForValidFormat("out.asc2", filter));
             Assert.False(Utility.CheckForValidFormat("out.isd", filter));
             Assert.False(Utility.CheckForValidFormat("out.tif", "GeoTIFF (*.tif)"));
+            // A grid output is accepted in either case, but not with a longer or a further
+            // extension.
+            Assert.True(Utility.CheckForValidFormat("out.TIF", filter));
+            Assert.False(Utility.CheckForValidFormat("out.tiff", filter));
+            Assert.False(Utility.CheckForValidFormat("out.tif.bak", filter));
         }
     }
 }
